When a derived domain class gets a new XML tag, documents that still carry the old tag can no longer be matched to it: the base serializer's lookups know exactly one element tag and one moniker tag per class. Let a derived serializer declare further element tags and further moniker tags that those base lookups accept when reading. A class's current tag must always win over another class's older name, and two classes claiming the same older name must fail as loudly as duplicate tags do today. Serializers that declare nothing must behave as before, and written output must not change.

The base serializer finds derived classes through two dictionaries, one keyed by XmlTagName and one keyed by MonikerTagName. Each is filled in a loop that takes a single name from every derived serializer and calls Add once with the class info. Nothing else ever puts a key into either table, so a class is reachable under exactly one element tag and one moniker tag.

That is fine until a tag is renamed. From then on the old spelling in an existing document is a key that no class claims, and the lookup has nothing to return for it. What the surrounding reader does with an unmatched element still has to be checked, but it is probably passed over, which means losing content that the model could perfectly well represent. The only defence today is never to rename a tag.

The need is therefore for more names per class on the reading side, with the single current name left in charge of everything else. I give the base serializer two virtual properties, AlternateXmlTagNames and AlternateMonikerTagNames, next to the tag name properties they extend. Both return an empty array by default, so a serializer that does not override them contributes nothing beyond what it contributes now.

Elements and monikers get separate lists because they already have separate tags and separate tables. Deriving one from the other would need a naming convention that nothing here states. It is also quite possible to rename only one of the two, and a shared list would then accept a moniker tag as an element.

I consider letting XmlTagName itself carry several names in one string, and reject it. Derived serializers probably use that property when writing as well, so it has to stay a single valid tag. Remapping old names at the point of lookup is the other candidate, but it would need a second search after every miss and would scatter the rules about conflicts. Putting the extra names into the existing tables keeps the lookups themselves untouched.

Precedence is the part that needs care. An old name of one class may be reused later as the current tag of another, and then the current tag has to win. If I added alternates directly inside the loop, the outcome would depend on the order of the descendants: an alternate registered early would make the later Add of a current tag throw. So the loop only gathers alternates into a local dictionary, and they are merged once all current tags are in place, skipping any key that is already taken.

Take a class A with the current tag "record" and the alternate "structure". Under the present lines the table holds only "record", and looking up "structure" finds nothing. Under the new lines the loop adds "record" and gathers "structure", and the merge then adds it, so both keys lead to the class info of A.

Now let a class B have "structure" as its current tag while A still lists it as an alternate. The loop puts "record" for A and "structure" for B into the table, whichever comes first. The merge sees that "structure" is present and leaves it alone, so it means B. An old document that used it for A is then read as B, but the tag alone cannot tell the two apart, and current documents have to come first.

Two classes listing the same alternate is a different matter, because neither has the better claim. Duplicate current tags already trip an assert and then make Add throw, and I follow that. The assert for alternates names the contested tag and both classes, since the clash can come from two distant overrides. The same class repeating its own name is harmless and counts once, and null or empty entries are skipped, as is a null list.

There is a trap in making this a virtual property: an override is inherited. If a serializer lists "structure" and another serializer derives from it without overriding the property again, both may claim the name and the table cannot be built. XmlTagName has the same character, so I prefer the loud failure to guessing which class in a hierarchy is meant, and I state the obligation in the remarks on both properties.

Alternates are gathered only where the current name is non-empty, inside the existing check. A serializer with an empty tag stays unfindable, which is how this base class keeps itself out of the tables. The element table also keeps leaving out abstract implementation classes, while the moniker table keeps including them. The child serializer is held as the general library type, so I cast it to BaseDomainClassSerializer to reach the protected property, and one of another type simply has no alternates.

The reach of this is deliberately limited to lookups made through the base class. RecordSerializer overrides TryCreateInstance and FieldBaseSerializer overrides TryCreateMonikerInstance, so a search that starts there does not automatically honour the extra names; the comments say that such a serializer has to consult them itself. A moniker found under an older tag is also still read through the current MonikerAttributeName, because only the tag gains alternatives.

Both helpers are shared, private and static, so the two tables cannot drift apart in their conflict rules. The gathering dictionary uses the same StringComparer.CurrentCulture as the tables, which means "Structure" and "structure" remain different names, just as two current tags would. It is local to each build, so Reset needs nothing more: clearing the two fields is enough for the names to be collected afresh.

A test should pin down that a derived serializer with the tag "record" and the alternate "structure" is found under both, for elements and for monikers separately. It should cover the reuse case with the two classes in either order, a name repeated within one class, null and empty entries, and two classes competing for one alternate, which must throw once the assert is out of the way. A last case should build both tables with no overrides at all and find only the current tags in them.

@@ -4,7 +4,9 @@
  * current XML tag. Its own Read, Write and CreateInstance throw, and its tag names are empty, so
  * it works only through derived serializers that call the base property methods, or through the
  * TryCreate lookups. Two dictionaries, built lazily from the domain data directory and cleared by
- * Reset, map tag names to derived class info. Qualified names for monikers are built from each
+ * Reset, map tag names to derived class info. Besides its current tag names, a derived serializer
+ * may list alternate ones, which these lookups accept as long as no class uses them as its current
+ * tag. Qualified names for monikers are built from each
  * element's Guid, prefixed with the embedding parent's qualified name, which is computed
  * recursively by the parent's serializer.
  */
@@ -54,10 +56,43 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>
+		/// Further element tags, such as names from before a rename, under which the TryCreateInstance
+		/// lookup of this class also finds the derived class. They matter only for reading, and only
+		/// if XmlTagName is not empty. A class whose XmlTagName equals one of them takes precedence.
+		/// Null and empty entries are skipped, and a null result means no names.
+		/// </summary>
+		/// <remarks>
+		/// An override is inherited, so a serializer whose base serializer lists names should
+		/// override this property again; otherwise both may claim the same names, and building the
+		/// lookup table fails. A derived serializer that replaces the lookup with its own table has
+		/// to consult these names itself.
+		/// </remarks>
+		protected virtual IEnumerable<string> AlternateXmlTagNames
+		{
+			[DebuggerStepThrough]
+			get { return new string[0]; }
+		}
+
 		public override string MonikerTagName
 		{
 			[DebuggerStepThrough]
 			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// The counterpart of AlternateXmlTagNames for the TryCreateMonikerInstance lookup, used only
+		/// if MonikerTagName is not empty. Only the tag has alternates: the reference itself is still
+		/// read from the attribute named by MonikerAttributeName.
+		/// </summary>
+		/// <remarks>
+		/// The remarks on AlternateXmlTagNames about inherited overrides and replaced lookups apply
+		/// here as well.
+		/// </remarks>
+		protected virtual IEnumerable<string> AlternateMonikerTagNames
+		{
+			[DebuggerStepThrough]
+			get { return new string[0]; }
 		}
 
 		public override string MonikerAttributeName
@@ -184,12 +219,16 @@
 		/// Maps each XmlTagName to its class info, for every descendant with a non-abstract
 		/// implementation class, a registered serializer and a non-empty tag. Keys use
 		/// case-sensitive current-culture comparison, and a duplicate tag trips the assert and then
-		/// makes Add throw.
+		/// makes Add throw. The alternate tags of the same classes follow once every XmlTagName is
+		/// in the table, so that they never displace a current tag.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Only gathered during the loop, because a later class may use one of these names as
+			// its current tag.
+			Dictionary<string, DomainClassInfo> alternateNames = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(BaseDomainClass.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -212,6 +251,10 @@
 							{
 								Debug.Assert(!derivedClasses.ContainsKey(childName));
 								derivedClasses.Add(childName, childClassInfo);
+
+								BaseDomainClassSerializer alternateSource = childSerializer as BaseDomainClassSerializer;
+								if (alternateSource != null)
+									CollectAlternateNames(alternateNames, alternateSource.AlternateXmlTagNames, childClassInfo);
 							}
 						}
 					}
@@ -220,6 +263,8 @@
 						// The serializer exists, but who cares...
 					}
 				}
+
+				MergeAlternateNames(derivedClasses, alternateNames);
 			}
 		}
 
@@ -295,12 +340,14 @@
 
 		/// <summary>
 		/// Unlike the element table, abstract descendants are included here whenever their
-		/// serializer has a non-empty moniker tag.
+		/// serializer has a non-empty moniker tag. Alternate moniker tags follow once every
+		/// MonikerTagName is in the table, as in the element table.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> alternateNames = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(BaseDomainClass.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -318,9 +365,55 @@
 						{
 							Debug.Assert(!derivedClassMonikers.ContainsKey(childName));
 							derivedClassMonikers.Add(childName, childClassInfo);
+
+							BaseDomainClassSerializer alternateSource = childSerializer as BaseDomainClassSerializer;
+							if (alternateSource != null)
+								CollectAlternateNames(alternateNames, alternateSource.AlternateMonikerTagNames, childClassInfo);
 						}
 					}
 				}
+
+				MergeAlternateNames(derivedClassMonikers, alternateNames);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the alternate names that one derived class claims. Null and empty names are
+		/// skipped, and a name repeated by the same class counts once. A name already claimed by
+		/// another class trips the assert and then makes Add throw, as a duplicate tag does.
+		/// </summary>
+		private static void CollectAlternateNames(Dictionary<string, DomainClassInfo> alternateNames, IEnumerable<string> names, DomainClassInfo classInfo)
+		{
+			if (names == null)
+				return;
+
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				DomainClassInfo claimingClassInfo = null;
+				if (alternateNames.TryGetValue(name, out claimingClassInfo))
+				{
+					if (claimingClassInfo == classInfo)
+						continue;
+
+					Debug.Fail("Alternate name " + name + " is claimed by both " + claimingClassInfo.Name + " and " + classInfo.Name + "!");
+				}
+				alternateNames.Add(name, classInfo);
+			}
+		}
+
+		/// <summary>
+		/// Adds the gathered alternate names to a lookup table that already holds all current tags.
+		/// A name that is also a current tag is left out, so the current tag keeps its class.
+		/// </summary>
+		private static void MergeAlternateNames(Dictionary<string, DomainClassInfo> lookupTable, Dictionary<string, DomainClassInfo> alternateNames)
+		{
+			foreach (KeyValuePair<string, DomainClassInfo> alternate in alternateNames)
+			{
+				if (!lookupTable.ContainsKey(alternate.Key))
+					lookupTable.Add(alternate.Key, alternate.Value);
 			}
 		}
 
@@ -459,14 +552,14 @@
 
 		#endregion
 		/// <summary>
-		/// XmlTagName to class info for derived classes that can be instantiated; null until the
-		/// first TryCreateInstance call and reset to null by Reset.
+		/// XmlTagName and alternate element tags to class info for derived classes that can be
+		/// instantiated; null until the first TryCreateInstance call and reset to null by Reset.
 		/// </summary>
 		Dictionary<string, DomainClassInfo> derivedClasses;
 
 		/// <summary>
-		/// MonikerTagName to class info; null until the first TryCreateMonikerInstance call and
-		/// reset to null by Reset.
+		/// MonikerTagName and alternate moniker tags to class info; null until the first
+		/// TryCreateMonikerInstance call and reset to null by Reset.
 		/// </summary>
 		Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
